The resource dials in the level editor are meant to show the running total of each resource type up to the level's current wave. That total is worked out when a resource is selected for editing, but nothing reacts when the current wave number moves while the same resource stays selected. The dials then keep showing the sum for the old wave, which misleads whoever is balancing the level.

While a resource is being edited, every dial should follow the current wave number and show the matching total. Moving between waves must not alter any stored amount.

The selection handler runs once for each non-null resource. It throws away the previous inner observer, creates a new one, and for every type except White computes an initial sum from the level's wave number at that moment. The wave number is only read there, never watched. The header comment promises a running total across waves, and that total depends on two things: the amounts and the wave number. A change of the second one has no path to the dials.

Take one type with amounts 5, 3 and 4 in the first three waves. With the wave number at 1, the sum takes two waves and the dial is given 8. If the wave number then becomes 2 and the selection stays the same, the right total is 12, but the selection handler does not run again and 8 stays on the dial. With the new watch, the next frame samples 2, sees that it differs from 1, and sets the dial to 12. Going back to 0 gives 5 in the same way.

The same gap can open through ordering. If some code selects the new wave's resource first and moves the wave number just afterwards, the initial sum is computed against the old number. I don't know that any code does this, but the dials should not depend on which of the two assignments comes first. Once the number is watched, either order settles on the same total.

I put the watch inside the selection handler and tie it to the inner observer, so it lives exactly as long as the selection's other bindings. The alternative is one watch for the whole life of the outer observer, but that would start writing totals onto the dials before any resource has been chosen. Destroying a game object in Unity takes effect at the end of the frame, so an old and a new watch can briefly coexist after a selection. That is harmless, because both compute the same total from the same level data.

For the source of changes I sample the number once per frame and let only distinct values through. The number is probably a reactive property that could be subscribed to directly, but that would redraw in the middle of whatever code is moving it. Sampling draws once, after the frame's changes have settled, and relies only on the value read that this code already makes. The cost while nothing changes is one integer read and comparison per frame, and the sums are recomputed only when the number really moves. The first sample after a selection always passes the filter and repeats the initial total, which does no damage.

The watch must touch only the display. Each dial is bound to a property holding the edited resource's own amount, so pushing a total into that property would risk storing the sum as the amount of a single wave. Calling SetNumber directly, as the initial sum already does, avoids that. The watch never calls anything that writes to a resource.

Two supporting changes follow. The list of types with a dial is now needed both for binding and for redrawing, so it moves into one helper, and the exclusion of White cannot drift between the two. GetSum also accepts a wave number but ignores it and reads the level's value again. With the level at 2, asking it for wave 0 gives 12 in the example instead of 5. Since the watch hands over the number it sampled, the sum should honour its argument. The initial sum passes the level's current value, so its result is the same as before.

A test should select a resource, move the wave number without selecting again, let a frame pass and check each dial's total, then check that the amounts in all waves are untouched. It should also select a second resource and confirm that the dials still follow. At the edges, a number past the last wave simply sums every wave, and a number of -1 takes none and gives 0.

@@ -2,7 +2,7 @@
  * Binds the resource dials to the wave resource being edited. On each new selection, it rebuilds
  * one bound property per resource type, leaving out White. Turning a dial writes the value into
  * the edited resource. Each dial shows the running total across waves, not the value for this wave
- * alone.
+ * alone, and the totals are redrawn when the level's current wave number changes.
  */
 using DalriVia.View;
 using UniRx;
@@ -26,11 +26,8 @@
                 {
                     Object.Destroy(innerObserver);
                     innerObserver = new GameObject("Observer");
-                    System.Enum.GetValues(typeof(ResourceType))
-                    .Cast<ResourceType>()
-                    .Where(t => t != ResourceType.White)
-                    .ToList()
-                    .ForEach(t =>
+                    List<ResourceType> types = GetDialTypes();
+                    types.ForEach(t =>
                     {
                         var dials = resourceDials[t];
                         int initialSum = GetSum(t, levelDataVO.waveNumber.Value, levelDataVO);
@@ -52,16 +49,47 @@
                             })
                             .AddTo(innerObserver);
                     });
+
+                    // The totals also depend on the current wave number, which can move while the
+                    // same resource stays selected.
+                    ObserveWaveNumber(types, resourceDials, levelDataVO, innerObserver);
                 }).AddTo(observer);
         }
 
         /// <summary>
-        /// Sums a type over waves 0 through the level's current wave number, inclusive. For
+        /// Lists the types that have a dial: every resource type but White.
+        /// </summary>
+        static List<ResourceType> GetDialTypes()
+        {
+            return System.Enum.GetValues(typeof(ResourceType))
+                .Cast<ResourceType>()
+                .Where(t => t != ResourceType.White)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Redraws the running totals when the level's current wave number changes. The number is
+        /// sampled once per frame, and only the display is set, never the edited resource.
+        /// </summary>
+        static void ObserveWaveNumber(List<ResourceType> types,
+            Dictionary<ResourceType, DialsView> resourceDials, LevelDataVO levelDataVO,
+            GameObject observer)
+        {
+            Observable.EveryUpdate()
+                .Select(_ => levelDataVO.waveNumber.Value)
+                .DistinctUntilChanged()
+                .Subscribe(waveNumber => types.ForEach(t =>
+                    resourceDials[t].SetNumber(GetSum(t, waveNumber, levelDataVO))))
+                .AddTo(observer);
+        }
+
+        /// <summary>
+        /// Sums a type over waves 0 through the given wave number, inclusive. For
         /// example, wave number 2 adds up the first three waves.
         /// </summary>
         static int GetSum(ResourceType type, int waveNumber, LevelDataVO levelDataVO)
         {
-            return levelDataVO.OriginalWaves.Take(levelDataVO.waveNumber.Value + 1)
+            return levelDataVO.OriginalWaves.Take(waveNumber + 1)
                 .Select(w => w.WaveResourceVO.GetResource(type)).Sum();
         }
     }
